Elements can be stepped through only without regard to name: first or last child element, previous or next sibling element, and a child count. Code that wants the first direct child called "tr", the next sibling with a given name, or the nearest enclosing element of some kind has to write its own loop and choose its own comparison. Please let an element answer these questions itself, for children, siblings and ancestors, both by local name ignoring case and by exact local name plus namespace. Existing lookups must keep returning what they return today.

Apart from QuerySelector, the element class gives me two kinds of lookup, and neither covers the common question. GetElementsByName and GetElementsByNameNs take a name and hand back a NodeSelection built on the node. The traversal members, such as IElementTraversal.FirstElementChild and NextElementSibling, stay close to the node but take no name at all. Only QuerySelector joins the two, and it starts at goc() and goes to a depth settled in other classes, so "the first direct child called tr" or "the next sibling called dd" cannot be asked directly.

The cost falls on callers. Each of them has to take an unnamed step, compare ChildCount() with the wanted name, and step again. I know of one selector that already does this while looking at siblings, and it compares ChildCount with StringComparison.OrdinalIgnoreCase. Another caller could just as easily use a case-sensitive comparison and quietly disagree with it. A single rule on the element settles that.

So the starting point is the rule, not the loops. ChildCount() is, in spite of its name, what UpperLocalName uppercases, so it holds the local name. MatchesName compares it with the argument, ignoring case, ordinally. I avoid comparing through UpperLocalName because it calls ToUpper() under the current culture: in a Turkish culture "title" uppercases with a dotted capital I and would not equal "TITLE". The ordinal comparison gives the same answer on every machine.

MatchesNameNs is deliberately stricter. Someone who supplies a namespace is working with XML names, where case counts, so both parts are compared ordinally. The one allowance concerns elements without a namespace: I treat null and empty as the same thing, because a caller has no reason to know which of the two NamespaceUri() returns for such an element. An element with a real namespace still fails to match when the caller passes null.

Both rules are public rather than private helpers. A caller holding an element from some other lookup can then apply the same test, which is the point of having one rule. A null name matches nothing in either method, so a named lookup given null returns null, an empty list or zero instead of throwing.

For walking the children I could build another cursor with a NameNodeFilter, as QuerySelector does through NodeCursor2. I decide against it. What that filter compares, and how far below the node that cursor goes, is settled in other classes and would still have to be checked, and I need direct children only. A plain walk is easy to reason about: start at goc(), follow ᜥ() until it is null, and consider only nodes that are ElementNode2. It never descends, so a nested table's rows cannot leak into the outer table's answer.

FindForward is that walk, and it takes its starting node as an argument. Given goc() it finds the first matching child; given this node's own ᜥ() it finds the next matching sibling; given the ᜥ() of a match it continues past that match. The child list and the last-child lookup are both loops over FindForward, so text and comments are skipped in one place only. The last-child lookup goes through all children once, which costs little more than the list does.

Going backwards is different. I step with PreviousElementSibling, which already ends with null when there is nothing earlier, and test each element it returns. That makes a cursor per step, which is not the cheapest route, but it keeps the named lookup in exact agreement with the unnamed one about what the previous element is. If long sibling runs ever matter, that loop is the place to improve.

Naming needs care here. LastChildElement in this class is not the last child: its cursor starts from ᜥ(), and NextElementSibling simply returns its result. A LastChildElementByName would invite exactly the wrong reading. I therefore follow the interface wording, with FirstElementChildByName, LastElementChildByName, and the sibling names spelled the same way as the existing members. I leave LastChildElement itself alone.

Take a table element whose children are thead, TR with id a, a text node, tr with id b, and tfoot. Today FirstElementChild takes no argument and gives thead, and the caller must step and compare from there. With the new members, FirstElementChildByName("tr") gives row a, since "TR" and "tr" are equal ignoring case, and LastElementChildByName("tr") gives row b. ChildElementCountByName("tr") is 2. From row a, NextElementSiblingByName("TR") passes over the text node and gives row b, and from row b the backward lookup returns to row a.

For the namespace form, take a child with local name "Item" in "urn:a". FirstElementChildByNameNs("Item", "urn:a") finds it, while "item" with the same namespace returns null, and so does "Item" with a null namespace. The plain form FirstElementChildByName("item") finds it, because it looks neither at case nor at namespace. The two forms differ on purpose, and the comments on the two match methods say so.

ChildElementsByName returns a List filled during the call. A caller that removes each match while going through the result is then safe, because the list does not depend on the links being changed. A lazy iterator would follow ᜥ() from a node that has just been detached and probably stop early. The counts reuse the list rather than adding yet another loop; they return long to fit beside ElementCount, which is left as it stands because it counts a NodeSelection and its callers may depend on that.

The ancestor lookup begins at ParentNode(), not at the element itself, so a nested table asking for the closest "table" gets the outer one. It climbs through nodes that are not elements without stopping and returns null at the top, or at once for an element whose parent has never been set. None of the existing members changes its body or signature, and every new member has a fresh name rather than being an overload, so present calls bind just as they do now. The header comment does need mending, since the named lookups, apart from the previous-sibling ones, do not use the factory's cursors.

Tests should pin the table example from both ends, including the text node between rows and a nested table whose rows must not be counted. They should check that an element with no match gives null, an empty list and zero; that the namespace form is case-sensitive and treats null and empty namespaces alike for an element that has none; and that removing each element of a returned list empties the parent of that name. An ancestor test should use two nested elements of the same name and confirm that the inner one does not find itself.

@@ -3,10 +3,13 @@
  * in an AttributeTable bound to the node at construction. Named and namespace-qualified attribute
  * reads, writes and removals go to that table, and writes either update an existing attribute in
  * place or create one through the document returned by god(). Most child and sibling element
- * lookups take a cursor from the document's INodeFactory and dispose it in a finally block. Parent
- * and owner document are kept in plain fields that are set from outside.
+ * lookups that take no name use a cursor from the document's INodeFactory and dispose it in a
+ * finally block. The named child, sibling and ancestor lookups step from node to node instead, and
+ * all of them decide what matches through MatchesName or MatchesNameNs. Parent and owner document
+ * are kept in plain fields that are set from outside.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Dom;
 using LanvoDex.XmlAndXpath;
 using LanvoDex.XmlAndXpath.Axes;
@@ -65,6 +68,36 @@
         return ChildCount().ToUpper();
     }
 
+    /// <summary>
+    /// Rule behind the named child, sibling and ancestor lookups: only the local name counts, and
+    /// its case does not matter. Prefix and namespace are ignored. A null name matches nothing.
+    /// </summary>
+    public bool MatchesName(string name)
+    {
+        // Ordinal, unlike UpperLocalName, so the answer does not depend on the current culture.
+        return name != null
+            && string.Equals(ChildCount(), name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rule behind the namespace-qualified lookups: local name and namespace must both be equal,
+    /// including case. For an element without a namespace, null and empty are the same.
+    /// </summary>
+    public bool MatchesNameNs(string localName, string namespaceUri)
+    {
+        if (localName == null
+            || !string.Equals(ChildCount(), localName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string ownNamespace = NamespaceUri();
+        if (string.IsNullOrEmpty(ownNamespace))
+        {
+            return string.IsNullOrEmpty(namespaceUri);
+        }
+        return string.Equals(ownNamespace, namespaceUri, StringComparison.Ordinal);
+    }
+
     public string GetAttributeValue(string name)
     {
         AttributeBuilder attribute = GetAttribute(name);
@@ -124,6 +157,27 @@
     }
 
     /// <summary>
+    /// Direct child elements accepted by MatchesName(name), in document order. The list is filled
+    /// during the call, so the caller may change the tree while going through it.
+    /// </summary>
+    public List<ElementNode2> ChildElementsByName(string name)
+    {
+        return CollectChildElements(element => element.MatchesName(name));
+    }
+
+    private List<ElementNode2> CollectChildElements(Predicate<ElementNode2> match)
+    {
+        List<ElementNode2> result = new List<ElementNode2>();
+        ElementNode2 element = FindForward(goc(), match);
+        while (element != null)
+        {
+            result.Add(element);
+            element = FindForward(element.ᜥ(), match);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns null without building a cursor when goc() is null. Otherwise the result is what ᜄ()
     /// yields from a cursor filtered by NameNodeFilter(name), or null if that is not an
     /// ElementNode2.
@@ -180,6 +234,14 @@
     public NodeSet GetElementsByNameNs(string localName, string namespaceUri)
     {
         return new NodeSelection((DomNode)this, localName, namespaceUri);
+    }
+
+    /// <summary>
+    /// Same as ChildElementsByName, but matching through MatchesNameNs.
+    /// </summary>
+    public List<ElementNode2> ChildElementsByNameNs(string localName, string namespaceUri)
+    {
+        return CollectChildElements(element => element.MatchesNameNs(localName, namespaceUri));
     }
 
     public bool HasAttribute(string name)
@@ -298,6 +360,39 @@
     }
 
     /// <summary>
+    /// First direct child element accepted by MatchesName(name), or null. Deeper descendants are
+    /// never looked at.
+    /// </summary>
+    public ElementNode2 FirstElementChildByName(string name)
+    {
+        return FindForward(goc(), element => element.MatchesName(name));
+    }
+
+    public ElementNode2 FirstElementChildByNameNs(string localName, string namespaceUri)
+    {
+        return FindForward(goc(), element => element.MatchesNameNs(localName, namespaceUri));
+    }
+
+    /// <summary>
+    /// Walks from start along each node's ᜥ() and returns the first element that match accepts.
+    /// The start node itself is tested too, and nodes that are not elements are passed over.
+    /// </summary>
+    private static ElementNode2 FindForward(DomNode start, Predicate<ElementNode2> match)
+    {
+        DomNode node = start;
+        while (node != null)
+        {
+            ElementNode2 element = node as ElementNode2;
+            if (element != null && match(element))
+            {
+                return element;
+            }
+            node = node.ᜥ();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Same cursor setup as FirstChildElement, but it reads ᜇ() instead of ᜆ().
     /// </summary>
     ElementNode2 IElementTraversal.LastElementChild()
@@ -316,6 +411,32 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Last direct child element accepted by MatchesName(name), or null. Not related to
+    /// LastChildElement, which looks at the nodes after this one.
+    /// </summary>
+    public ElementNode2 LastElementChildByName(string name)
+    {
+        return FindLastChild(element => element.MatchesName(name));
+    }
+
+    public ElementNode2 LastElementChildByNameNs(string localName, string namespaceUri)
+    {
+        return FindLastChild(element => element.MatchesNameNs(localName, namespaceUri));
+    }
+
+    private ElementNode2 FindLastChild(Predicate<ElementNode2> match)
+    {
+        ElementNode2 last = null;
+        ElementNode2 element = FindForward(goc(), match);
+        while (element != null)
+        {
+            last = element;
+            element = FindForward(element.ᜥ(), match);
+        }
+        return last;
     }
 
     public ElementNode2 PreviousElementSibling()
@@ -341,6 +462,31 @@
         }
     }
 
+    /// <summary>
+    /// Nearest earlier sibling element accepted by MatchesName(name), or null.
+    /// </summary>
+    public ElementNode2 PreviousElementSiblingByName(string name)
+    {
+        return FindBackward(element => element.MatchesName(name));
+    }
+
+    public ElementNode2 PreviousElementSiblingByNameNs(string localName, string namespaceUri)
+    {
+        return FindBackward(element => element.MatchesNameNs(localName, namespaceUri));
+    }
+
+    private ElementNode2 FindBackward(Predicate<ElementNode2> match)
+    {
+        // Steps with PreviousElementSibling so that named and unnamed lookups agree on which
+        // elements come before this one.
+        ElementNode2 element = PreviousElementSibling();
+        while (element != null && !match(element))
+        {
+            element = element.PreviousElementSibling();
+        }
+        return element;
+    }
+
     public ElementNode2 LastChildElement()
     {
         // The cursor starts from ᜥ() rather than from this node, and the method returns null when
@@ -370,6 +516,20 @@
         return this.LastChildElement();
     }
 
+    /// <summary>
+    /// Nearest later sibling element accepted by MatchesName(name), or null. The search starts
+    /// after this node, so the element never finds itself.
+    /// </summary>
+    public ElementNode2 NextElementSiblingByName(string name)
+    {
+        return FindForward(ᜥ(), element => element.MatchesName(name));
+    }
+
+    public ElementNode2 NextElementSiblingByNameNs(string localName, string namespaceUri)
+    {
+        return FindForward(ᜥ(), element => element.MatchesNameNs(localName, namespaceUri));
+    }
+
     public long ElementCount()
     {
         // Counts a NodeSelection rooted at this node that is built with no name argument.
@@ -381,6 +541,19 @@
         return this.ElementCount();
     }
 
+    /// <summary>
+    /// Number of elements ChildElementsByName returns for the same name; direct children only.
+    /// </summary>
+    public long ChildElementCountByName(string name)
+    {
+        return ChildElementsByName(name).Count;
+    }
+
+    public long ChildElementCountByNameNs(string localName, string namespaceUri)
+    {
+        return ChildElementsByNameNs(localName, namespaceUri).Count;
+    }
+
     internal override DomNode ParentNode()
     {
         return parentNode;
@@ -391,6 +564,35 @@
         parentNode = node;
     }
 
+    /// <summary>
+    /// Nearest enclosing element accepted by MatchesName(name), or null. The search starts at the
+    /// parent, so the element itself is never returned.
+    /// </summary>
+    public ElementNode2 ClosestAncestorByName(string name)
+    {
+        return FindAncestor(element => element.MatchesName(name));
+    }
+
+    public ElementNode2 ClosestAncestorByNameNs(string localName, string namespaceUri)
+    {
+        return FindAncestor(element => element.MatchesNameNs(localName, namespaceUri));
+    }
+
+    private ElementNode2 FindAncestor(Predicate<ElementNode2> match)
+    {
+        DomNode node = ParentNode();
+        while (node != null)
+        {
+            ElementNode2 element = node as ElementNode2;
+            if (element != null && match(element))
+            {
+                return element;
+            }
+            node = node.ParentNode();
+        }
+        return null;
+    }
+
     public DocumentOwner OwnerDocument()
     {
         return ownerDocument;
